The 48-hour list shows wrong or stale state once rows are recycled or when the feed does not open with a day header. If a moon or text row comes first, no header gets the "today" layout and the today header is filled with tomorrow's date. Each rebind of a header on a low-DPI screen halves its left margin again. A recycled hourly card keeps a small font after showing a long value, and it stays expanded for whatever hour it shows next. Every row should reflect only its own card, whatever the row order or scrolling history.

Several different pieces of row state are decided at the wrong moment, either when a holder is created or when it is bound. RecyclerView reuses holders freely, so anything that depends on the order holders were created in, or that builds on what the last bind left behind, shows up on the wrong row sooner or later. I want to rework how the header rows are typed and bound, and make the hourly binding undo what an earlier bind did.

Start with the day headers. Today `GetItemViewType` returns `Resource.Layout.Row_Link_Plus` for every `View_Link`. `OnCreateViewHolder` then picks the today layout only when `_numNonItems == 0`, and that counter is raised by link, moon and text holders alike. There are two problems. First, if a moon or text holder is created before the first link holder, no link holder ever gets the today layout. Second, all link holders share one view type, so a holder inflated with the today layout can be reused for the tomorrow position, and a plain one for today. The layout is tied to the holder, not to the row.

`OnBindViewHolder` has a matching flaw. It treats `position == 0` as today and any other link position as tomorrow. Take a feed that starts with a text row, then a link, then hours, then a second link. The first header sits at position 1, so it gets `_dindex = 1` and tomorrow's day name and date, and the second header gets them too. The today header then shows the wrong day.

The fix that follows from how the adapter already works is to give the today header its own view type. The file already uses layout ids as view types and compares `viewType` against layout ids directly, so `Resource.Layout.Row_Link_Plus_Today` can be returned as a view type with no new mapping. `GetItemViewType` will count the `View_Link` cards before the position. The first link card in the feed gets the today layout and the rest get the plain one. RecyclerView then keeps the two pools apart, so a today-layout holder is only ever bound to the today row. `OnCreateViewHolder` can inflate `viewType` itself for either link type, which removes the `_numNonItems` test entirely.

The same count drives the bind. A link index of 0 means today and anything else means tomorrow, so a third link card, if one ever appears, still falls into the tomorrow branch as it does now. I considered finding the today header by looking for the first non-hour row, or by keeping `position == 0` and adding an offset, but either still depends on what sits in front of the header. Counting link cards is the only rule that matches what the headers mean. I will put the count in a small private method so the view type and the bind cannot drift apart. It loops up to `position`, which costs little on a 48-hour feed.

`_numNonItems` stays, because it is still raised for every link, moon and text holder. Its comment says it tells whether a header is the first one created, and that becomes false, so I will reword it to say the count no longer picks the today header.

The low-DPI margin has a separate bug. The bind casts `h._linearLayout.LayoutParameters` to `RecyclerView.LayoutParams` and sets `param.LeftMargin = param.LeftMargin / 2`. It does this on every bind, so a margin of 16 becomes 8 the first time the header is bound, 4 after it scrolls away and comes back, then 2, and so on. The reduction is meant to happen once per row. I will move it into a helper called from `OnCreateViewHolder` right after inflation. Inflating with `parent` and `false` should already give the view layout params generated by the RecyclerView, so the existing cast still applies. The swallowed exception stays, so layout params of another type are still ignored. After that, 16 becomes 8 once and stays 8, and 15 still becomes 7.

On hourly cards, `SetDataPoint` shrinks the value: above 6 characters it sets 12sp, above 4 it sets 14sp, and at 4 or fewer it does nothing. A holder that once showed a seven-character value at 12sp keeps 12sp when it is rebound to a three-character value. The comment even says the size is left unchanged. The fix is to remember each value view's inflated size and restore it for short values. I will record `TextSize`, which is in pixels, right after the hourly holder is built, in a dictionary keyed by the `TextView`. `SetDataPoint` then restores it with `ComplexUnitType.Px`, so the unit matches what was read. Hard-coding some sp value for short text would guess at what the layout defines. Reading it from the inflated view cannot disagree with the zh and non-zh layouts.

The expanded details have the same kind of issue. `CardView_Click` calls `Helper_Animation.ToggleSlide` on the tapped holder and keeps no record of it. If the user expands a card and scrolls, that holder is reused for another hour and still shows open, while the hour that was opened comes back collapsed on a different holder. I will track two sets: the holders that are currently expanded, and the feed positions the user has expanded. A tap updates both. On bind, if the holder's state differs from what its position wants, the bind calls `ToggleSlide` once and updates the holder set. I reuse `ToggleSlide` instead of setting visibilities directly because it also handles the grid layout and the expander icon, whose collapsed state I would otherwise have to guess.

This rests on one assumption: a freshly inflated hourly card starts collapsed. The click handler only toggles, which suggests that is probably the case. The toggle runs after the details text and background are set, so it slides with the new hour's content. If a tap arrives while the holder has no adapter position, only the holder set is updated, which avoids storing `RecyclerView.NoPosition` as an expanded hour.

Keying expanded hours by position assumes the feed does not reorder under a live adapter. The fragment builds a new adapter around the feed when it sets up the list, so a fresh feed probably comes with a fresh adapter and fresh sets. The long-press path already treats the child position as the `_cards` index, so it makes the same assumption.

A few things stay as they are. The public constructors and `ItemCount` keep their signatures and the fragment's call compiles unchanged. Moon and text rows are already fully rewritten on each bind. `SetDataPoint` already clears `_summary_alt` and the secondary value. The footer branch is untouched. Handlers are still attached once per holder through `_loaded`.

A test should check the following. A feed of text, link, hours, link gets the today layout and today's date on the first header and tomorrow's on the second, even if the text holder is created first. Binding the same header twice on a low-DPI screen leaves the left margin halved exactly once. An hourly holder bound first to a seven-character value and then to a three-character one ends up at its inflated size. An expanded card recycled onto another hour shows that hour collapsed, and the expanded hour reopens when it is bound again.

@@ -33,10 +33,23 @@
 
         private Feed<View_Base> _cards;
         /// <summary>
-        /// Number of non-hour rows created so far. It tells whether a header is the first one
-        /// created.
+        /// Number of non-hour rows created so far. It is only a count: the today header is
+        /// chosen by GetItemViewType, not by the order in which holders are created.
         /// </summary>
         private int _numNonItems = 0;
+        /// <summary>
+        /// Text size in pixels of each hourly value view as it was inflated, so a recycled holder
+        /// can return to it after showing a long value.
+        /// </summary>
+        private Dictionary<TextView, float> _defaultTextSizes = new Dictionary<TextView, float>();
+        /// <summary>
+        /// Hourly holders whose details section is currently expanded.
+        /// </summary>
+        private HashSet<RecyclerView.ViewHolder> _expandedHolders = new HashSet<RecyclerView.ViewHolder>();
+        /// <summary>
+        /// Feed positions of the hourly cards the user has expanded.
+        /// </summary>
+        private HashSet<int> _expandedPositions = new HashSet<int>();
         /// <summary>
         /// Every holder created is appended here, in creation order.
         /// </summary>
@@ -73,13 +86,18 @@
 
         /// <summary>
         /// The layout resource id doubles as the view type, so OnCreateViewHolder compares viewType
-        /// with layout ids directly. Link, moon and text cards get their row layouts. Every other
-        /// card is treated as an hourly card, with a separate layout when the language setting is
-        /// zh.
+        /// with layout ids directly. The first link card in the feed gets the today header
+        /// layout and later link cards the plain one, so the two never share recycled holders.
+        /// Moon and text cards get their row layouts. Every other card is treated as an hourly
+        /// card, with a separate layout when the language setting is zh.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (_cards[position] is View_Link) return Resource.Layout.Row_Link_Plus;
+            if (_cards[position] is View_Link)
+            {
+                if (LinkIndex(position) == 0) return Resource.Layout.Row_Link_Plus_Today;
+                return Resource.Layout.Row_Link_Plus;
+            }
             if (_cards[position] is View_Card_Moon) return Resource.Layout.Row_Moon;
             if (_cards[position] is View_Card_Text) return Resource.Layout.Row_Text;
             if (Settings.language() == "zh") return Resource.Layout.View_Card_Hourly_0_ZH;
@@ -93,22 +111,15 @@
         {
             try
             {
-                if (viewType == Resource.Layout.Row_Link_Plus)
-                {
-                    View itemView;
-                    // _numNonItems counts created link-plus, moon and text holders together. Only
-                    // when none of these exists yet does a link holder get the today header
-                    // layout. If a moon or text row is created first, no link holder gets it.
-                    if (_numNonItems == 0)
-                    {
-                        itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.Row_Link_Plus_Today, parent, false);
-                    }
-                    else
-                    {
-                        itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.Row_Link_Plus, parent, false);
-                    }
+                if (viewType == Resource.Layout.Row_Link_Plus || viewType == Resource.Layout.Row_Link_Plus_Today)
+                {
+                    // The view type is the layout to inflate. The today header has its own view
+                    // type, so a holder with the today layout is only reused for the today row,
+                    // whatever rows are created before it.
+                    var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
 
                     var vh = new Helper_RecyclerAdapter.LinkPlus(itemView);
+                    ReduceLinkMargin(vh);
                     _views.Add(vh);
                     _numNonItems++;
                     return vh;
@@ -144,6 +155,8 @@
                     // The card gets the hour for its list position each time it is bound, so the
                     // order in which holders are created does not matter.
                     var vh = new Helper_RecyclerAdapter.Card_Hour_SingleLine(itemView, ViewModel.Http().Response.Hourly.Data[0]);
+                    // The inflated size is kept so SetDataPoint can restore it for short values.
+                    _defaultTextSizes[vh._dataPoint] = vh._dataPoint.TextSize;
                     _views.Add(vh);
                     return vh;
                 }
@@ -187,6 +200,17 @@
                     SetDataPoint(h, h._dataPoint, h._dataPoint_secondary, h._summary, h._data);
 
                     h._linearLayout.SetBackgroundColor(Convertor_Colour_Droid.parse(h._data.IconDuo, false, false));
+
+                    // A recycled holder may still be expanded from the hour it showed before. It
+                    // is toggled once when its state differs from what this position wants, so
+                    // only the hours the user expanded show their details open.
+                    bool wanted = _expandedPositions.Contains(position);
+                    if (_expandedHolders.Contains(h) != wanted)
+                    {
+                        Helper_Animation.ToggleSlide(_context, h._gridLayout, h._details, h._iconExpander);
+                        if (wanted) _expandedHolders.Add(h);
+                        else _expandedHolders.Remove(h);
+                    }
                 }
                 else if (holder is Row_Moon)
                 {
@@ -207,9 +231,10 @@
                 else if (holder is LinkPlus)
                 {
                     LinkPlus h = holder as LinkPlus;
-                    // Position 0 is taken as the today header and any other link-plus position as
-                    // tomorrow. _dindex records which day the header stands for, 0 or 1.
-                    if(position == 0)
+                    // The first link card in the feed is the today header and any later one is
+                    // tomorrow, wherever moon or text rows sit. _dindex records which day the
+                    // header stands for, 0 or 1.
+                    if(LinkIndex(position) == 0)
                     {
                         h._dindex = 0;
                         h._text.Text = ViewModel.Http().Response.Daily.Today.DayInWeek.ToUpper() + " ";
@@ -221,21 +246,6 @@
                         h._text.Text = ViewModel.Http().Response.Daily.Tomorrow.DayInWeek.ToUpper() + " ";
                         h._subtext.Text = ViewModel.Http().Response.Daily.Tomorrow.DayInMonth + " ";
                     }
-
-                    // the link overlaps, SO reduce
-                    try
-                    {
-                        // On low-DPI screens the row's left margin is halved by integer division:
-                        // 16 becomes 8 and 15 becomes 7. Any failure here, such as layout params
-                        // of another type, is ignored, so the rest of the bind stands.
-                        if(Helper_Layout.IsLowDpi(false) == true)
-                        {
-                            var param = (RecyclerView.LayoutParams)h._linearLayout.LayoutParameters;
-                            param.LeftMargin = param.LeftMargin / 2;
-                            h._linearLayout.LayoutParameters = param;
-                        }
-                    }
-                    catch(Exception) { }
                 }
             }
             catch (Exception)
@@ -245,7 +255,7 @@
 
         /// <summary>
         /// Attached once per hourly holder in OnBindViewHolder. It toggles the card's expanded
-        /// details section.
+        /// details section and remembers the new state for both the holder and its position.
         /// </summary>
         void CardView_Click(object sender, EventArgs e)
         {
@@ -255,6 +265,18 @@
                 // so a tap that cannot be matched does nothing.
                 var holder = (Card_Hour_SingleLine)_recyclerView.GetChildViewHolder((Android.Views.View)sender);
                 Helper_Animation.ToggleSlide(_context, holder._gridLayout, holder._details, holder._iconExpander);
+
+                // The position is stored so the state follows the hour, not the recycled view.
+                int pos = holder.AdapterPosition;
+                if (_expandedHolders.Remove(holder))
+                {
+                    _expandedPositions.Remove(pos);
+                }
+                else
+                {
+                    _expandedHolders.Add(holder);
+                    if (pos != RecyclerView.NoPosition) _expandedPositions.Add(pos);
+                }
             }
             catch (Exception)
             {
@@ -356,10 +378,13 @@
                     break;
             }
 
-            // Long values get a smaller font. A 7-character value is set to 12sp and a 5- or
-            // 6-character value to 14sp. Values of 4 or fewer characters leave the size unchanged.
+            // Long values get a smaller font. A value of 7 or more characters is set to 12sp and
+            // a 5- or 6-character value to 14sp. Values of 4 or fewer characters return to the
+            // size the value view had when it was inflated, so a recycled holder does not keep a
+            // smaller font from an earlier bind.
             if (dp.Text.Length > 6) dp.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
             else if (dp.Text.Length > 4) dp.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            else if (_defaultTextSizes.TryGetValue(dp, out float size)) dp.SetTextSize(Android.Util.ComplexUnitType.Px, size);
 
             // An empty secondary value collapses its view, and Gone takes no layout space.
             if (dp2.Text == "") dp2.Visibility = ViewStates.Gone;
@@ -380,6 +405,40 @@
         }
 
         /// <summary>
+        /// Counts the link cards before position, so the first link card in the feed gets 0
+        /// (today), the second 1 (tomorrow), and so on.
+        /// </summary>
+        private int LinkIndex(int position)
+        {
+            int index = 0;
+            for (int i = 0; i < position && i < _cards.Count; i++)
+            {
+                if (_cards[i] is View_Link) index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The link overlaps, SO reduce. Runs once per header holder when it is created, so on
+        /// low-DPI screens the row's left margin is halved a single time by integer division:
+        /// 16 becomes 8 and 15 becomes 7. Any failure, such as layout params of another type, is
+        /// ignored.
+        /// </summary>
+        private void ReduceLinkMargin(LinkPlus h)
+        {
+            try
+            {
+                if(Helper_Layout.IsLowDpi(false) == true)
+                {
+                    var param = (RecyclerView.LayoutParams)h._linearLayout.LayoutParameters;
+                    param.LeftMargin = param.LeftMargin / 2;
+                    h._linearLayout.LayoutParameters = param;
+                }
+            }
+            catch(Exception) { }
+        }
+
+        /// <summary>
         /// Does nothing in this adapter.
         /// </summary>
         public override void Post()
